A RadioButton whose IsChecked is null looks exactly like an unchecked one under this theme. The theme has styles for pointer-over, disabled, pressed and checked, but nothing for the indeterminate state, so a three-state radio button gives no visible sign of its mixed value. The indeterminate state should be visibly distinct. The ring should take the checked colors, including their pointer-over, disabled and pressed variants, and the glyph should show at reduced opacity. The checked state must keep looking and behaving exactly as it does today.

The theme attaches four groups of nested styles to the RadioButton control theme. Three of them are keyed on pseudo-classes that are independent of the check state: :pointerover, :disabled and :pressed. These recolor OuterEllipse with the "Unchecked" resource keys, and the pressed group also shrinks CheckGlyph to 4 by 4 at full opacity. The fourth group is :checked. It recolors OuterEllipse with the "Checked" keys and sets CheckGlyph's opacity to 1.0. It also nests its own :pointerover, :disabled and :pressed children with the matching "Checked.*" keys.

When IsChecked is null, the toggle-button base sets :indeterminate and not :checked. Nothing in this theme selects on :indeterminate, so only the state-independent groups match. An indeterminate radio button at rest therefore shows the plain template look with a hidden glyph, and on hover it shows the unchecked pointer-over colors. Users cannot tell it apart from an unchecked button. That is the gap.

I want the indeterminate state to reuse the checked ring colors, so the control reads as "something is selected here", and to show CheckGlyph at half opacity, so it still differs from a real check. I prefer the existing "Checked.*" resource keys over new keys such as an "Indeterminate.Border". The resource dictionaries that feed this theme probably define only the keys already in use. A new key that is missing from them would leave the setter without a value, and the result would differ from theme to theme. Reusing the keys needs nothing from the dictionaries.

The nested pointer-over, disabled and pressed ring styles under :checked are three near-identical BeginStyle, AddOuterEllipseStyle and EndStyle triples. Copying them a second time under :indeterminate would double a block whose only variation is the parent. I will move them into a helper, AddCheckedStateStyles, that takes the context and the open parent style, and call it once for each of the two states. The checked-glyph style is built the same way in both states except for the opacity value. It becomes a small helper, AddGlyphOpacityStyle, that builds the CheckGlyph selector with a single opacity setter and adds it to the parent.

The order of children inside checkedStyle should not change. Today it is: OuterEllipse ring style, glyph opacity style, then the nested pointer-over, disabled and pressed styles. I will keep that sequence by calling AddOuterEllipseStyle, then AddGlyphOpacityStyle, then AddCheckedStateStyles. The checked ControlTheme ends up with the same styles in the same positions and with the same resource keys and literal values. The checked look does not change.

The parent-stack discipline is what the header comment insists on. AddCheckedStateStyles must be called while its parent is still the top of the stack, between BeginStyle and EndStyle. Inside it, each nested style is begun and ended against that parent, the same way the inline code does today, so every push is still matched by a pop. AddGlyphOpacityStyle never touches the context. Like the existing pressed glyph style, its setter holds a literal and needs no resource lookup. The theme still sits at the bottom of the stack until the final PopParent.

The indeterminate style goes after the checked style in the theme. Inside one theme, later styles override earlier ones when they set the same property on the same target. :checked and :indeterminate never hold together, so the two groups do not compete.

The combination of indeterminate with the top-level pressed group is worth checking. The pressed glyph style sets Width and Height to 4.0 and Opacity to 1.0. The indeterminate glyph style comes later and sets only Opacity to 0.5. A pressed indeterminate button therefore shows a 4 by 4 dot at half opacity, with the ring in the "RadioButton.Checked.Pressed.*" colors. Today the same button shows a fully opaque 4 by 4 dot with the unchecked pressed colors. The comment on the pressed glyph style claims the dot shows "even before the button is checked". That still holds, but I will add that it stays half transparent while indeterminate, so the comment does not mislead.

Here are two concrete cases. For IsChecked null and pointer over, the present code sets OuterEllipse Stroke and Fill from "RadioButton.Unchecked.PointerOver.Border" and "RadioButton.Unchecked.PointerOver.Background", and CheckGlyph keeps its template opacity. The new code takes them from "RadioButton.Checked.PointerOver.Border" and "RadioButton.Checked.PointerOver.Background", and CheckGlyph's opacity is 0.5. For IsChecked true and disabled, both versions set the ring from "RadioButton.Checked.Disabled.Border" and "RadioButton.Checked.Disabled.Background" with glyph opacity 1.0.

The disabled ContentPresenter foreground style sits in the top-level :disabled group and does not depend on the check state. An indeterminate disabled button still gets "Control.Disabled.Foreground" for its text, with no extra work.

A test should build the theme and compare the checked style's children one by one with today's structure: the count, the selectors and the resource keys. That pins down that the refactor changes nothing for the checked state. It should also check that the theme has a :indeterminate child holding an OuterEllipse style with the checked keys, a CheckGlyph style with Opacity 0.5, and three nested state styles. At the visual level, a RadioButton with IsChecked null should render CheckGlyph at opacity 0.5. Building the theme with a null serviceProvider should still work, because that path is unchanged.

The header comment lists the pseudo-classes the theme handles. I will extend it to describe the indeterminate treatment. The section comments around the checked block stay accurate.

@@ -3,7 +3,9 @@
  * and alignments, and attaches a control template whose visual tree is built later by
  * XamlClosure_384.Build. Nested styles recolor the template's ellipse named OuterEllipse and show
  * or resize the one named CheckGlyph under the pointer-over, disabled, pressed and checked
- * pseudo-classes. Each object is pushed onto the shared context's parent stack while its
+ * pseudo-classes. The indeterminate state reuses the checked ring colors and shows CheckGlyph at
+ * half opacity, so a null IsChecked does not look unchecked. Each object is pushed onto the
+ * shared context's parent stack while its
  * properties are set, and popped before it is added to its owner, so DynamicResourceExtension sees
  * the right parent chain; BeginStyle and EndStyle must therefore be called in matched, nested
  * pairs.
@@ -109,7 +111,8 @@
                 // values and need no resource lookup.
                 var pressedGlyphStyle = new Style { Selector = NamedEllipse("CheckGlyph") };
                 // While pressed, CheckGlyph shrinks to 4 by 4 and becomes fully opaque, so a small
-                // dot shows even before the button is checked.
+                // dot shows even before the button is checked. The indeterminate style comes later
+                // and keeps that dot at half opacity while IsChecked is null.
                 pressedGlyphStyle.Add(new Setter { Property = Layoutable.WidthProperty, Value = 4.0 });
                 pressedGlyphStyle.Add(new Setter { Property = Layoutable.HeightProperty, Value = 4.0 });
                 pressedGlyphStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 1.0 });
@@ -120,32 +123,25 @@
                 var checkedStyle = BeginStyle(context, PseudoClass(":checked"));
                 AddOuterEllipseStyle(context, checkedStyle,
                     "RadioButton.Checked.Border", "RadioButton.Checked.Background");
-                var checkedGlyphStyle = new Style { Selector = NamedEllipse("CheckGlyph") };
                 // When checked, only the opacity changes, so CheckGlyph keeps the size its
                 // template gives it.
-                checkedGlyphStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = 1.0 });
-                checkedStyle.Add(checkedGlyphStyle);
-
-                // Because it is nested under checkedStyle, this selector applies only when
-                // :checked and :pointerover hold together.
-                var checkedPointerOverStyle = BeginStyle(context, PseudoClass(":pointerover"));
-                AddOuterEllipseStyle(context, checkedPointerOverStyle,
-                    "RadioButton.Checked.PointerOver.Border", "RadioButton.Checked.PointerOver.Background");
-                EndStyle(context, checkedStyle, checkedPointerOverStyle);
-
-                var checkedDisabledStyle = BeginStyle(context, PseudoClass(":disabled"));
-                AddOuterEllipseStyle(context, checkedDisabledStyle,
-                    "RadioButton.Checked.Disabled.Border", "RadioButton.Checked.Disabled.Background");
-                EndStyle(context, checkedStyle, checkedDisabledStyle);
-
-                var checkedPressedStyle = BeginStyle(context, PseudoClass(":pressed"));
-                AddOuterEllipseStyle(context, checkedPressedStyle,
-                    "RadioButton.Checked.Pressed.Border", "RadioButton.Checked.Pressed.Background");
-                EndStyle(context, checkedStyle, checkedPressedStyle);
+                AddGlyphOpacityStyle(checkedStyle, 1.0);
+                AddCheckedStateStyles(context, checkedStyle);
 
                 // The checked style is closed only after all three of its nested states have been
                 // added to it.
                 EndStyle(context, theme, checkedStyle);
+
+                // indeterminate
+                // A null IsChecked sets :indeterminate instead of :checked. The ring takes the
+                // checked colors and CheckGlyph shows at half opacity, so the mixed state can be
+                // told apart from both unchecked and checked.
+                var indeterminateStyle = BeginStyle(context, PseudoClass(":indeterminate"));
+                AddOuterEllipseStyle(context, indeterminateStyle,
+                    "RadioButton.Checked.Border", "RadioButton.Checked.Background");
+                AddGlyphOpacityStyle(indeterminateStyle, 0.5);
+                AddCheckedStateStyles(context, indeterminateStyle);
+                EndStyle(context, theme, indeterminateStyle);
 
                 context.PopParent();
                 return theme;
@@ -164,6 +160,15 @@
                 // the nesting control's template.
                 return Selectors.Name(
                     Selectors.OfType(Selectors.Template(Selectors.Nesting(null)), typeof(Ellipse)), name);
+            }
+
+            private static void AddGlyphOpacityStyle(StyleBase parent, double opacity)
+            {
+                // Like the pressed glyph style, this one is never pushed onto the context because
+                // its only setter holds a literal value and needs no resource lookup.
+                var glyphStyle = new Style { Selector = NamedEllipse("CheckGlyph") };
+                glyphStyle.Add(new Setter { Property = Visual.OpacityProperty, Value = opacity });
+                parent.Add(glyphStyle);
             }
 
             /// <summary>
@@ -195,6 +200,30 @@
                 AddResourceSetter(context, ellipseStyle, Shape.StrokeProperty, strokeKey);
                 AddResourceSetter(context, ellipseStyle, Shape.FillProperty, fillKey);
                 EndStyle(context, parent, ellipseStyle);
+            }
+
+            /// <summary>
+            /// Adds the pointer-over, disabled and pressed variants of the checked ring colors to a
+            /// parent style that must still be open on the parent stack.
+            /// </summary>
+            private static void AddCheckedStateStyles(XamlIlContext.Context<ResourceDictionary> context, StyleBase parent)
+            {
+                // Because they are nested under the parent, these selectors apply only when the
+                // parent's pseudo-class and their own hold together.
+                var pointerOverStyle = BeginStyle(context, PseudoClass(":pointerover"));
+                AddOuterEllipseStyle(context, pointerOverStyle,
+                    "RadioButton.Checked.PointerOver.Border", "RadioButton.Checked.PointerOver.Background");
+                EndStyle(context, parent, pointerOverStyle);
+
+                var disabledStyle = BeginStyle(context, PseudoClass(":disabled"));
+                AddOuterEllipseStyle(context, disabledStyle,
+                    "RadioButton.Checked.Disabled.Border", "RadioButton.Checked.Disabled.Background");
+                EndStyle(context, parent, disabledStyle);
+
+                var pressedStyle = BeginStyle(context, PseudoClass(":pressed"));
+                AddOuterEllipseStyle(context, pressedStyle,
+                    "RadioButton.Checked.Pressed.Border", "RadioButton.Checked.Pressed.Background");
+                EndStyle(context, parent, pressedStyle);
             }
 
             private static void AddResourceSetter(XamlIlContext.Context<ResourceDictionary> context, StyleBase style,
